The translation from logical element paths to vault folders is written out twice: once with folder names resolved through the database, and once with the names taken as given, which folder renames rely on. The three-way case split and the loop that builds the FOLDER directory names are both repeated. If one copy changes and the other does not, a rename looks for a folder in a different place from where files are stored. Keep each rule in one place. Every resulting path, the vault root check and the existing protected methods must stay exactly as they are.

The class has two ways to turn an element path into a physical folder. GetElementVaultFolderPath maps folder names through GetFolderVaultPath, which first replaces the path with what GetRealElementPath returns. GetElementVaultFolderPathByRenameFolder does the same job through GetFolderVaultPathByRenameFolder, which takes the names as they stand. That one lookup is the only intended difference, yet it is expressed as two complete copies of the surrounding logic, at two levels.

At the lower level, GetFolderVaultPath and its rename twin hold the same loop: split on vSDDPath.PathSeparatorChar, start with the vault separator, then for each segment append the replaced name, the type separator, FOLDER_TYPE_NAME and another vault separator. The existing comment in the twin even says it maps segments exactly as the other does. At the upper level both methods test for an empty path or a missing element type, then handle a typed element with no folder ancestor, then a typed element below one. Nothing ties the copies together apart from comments.

This matters because the directory naming is effectively a storage format. If someone adjusts the suffix or the separator handling in one loop only, ordinary access and rename access compute different directories for the same element. A caller that checks for the old directory before moving it would probably just find nothing there, so the mistake could be quiet. I want the shared rule written once, with the database lookup as the only thing that varies.

The lower level is easy. GetFolderVaultPath becomes GetFolderVaultPathByRenameFolder applied to the result of GetRealElementPath. The resolution already happens first and the loop already works only on its result, so nothing is reordered. The loop stays in the method that takes names as given, since that is the simpler operation and the other is that operation plus a lookup. The long comment describing the output moves with it.

For the upper level I consider resolving the whole element path first and then calling the rename version. That is wrong for typed elements. The remainder after the folder ancestor is cut with Substring(parentFolderPath.Length + 1), and that length belongs to the path as the caller passes it, not to the recorded one. The lookup is also applied to the folder part only; handing it a path with a typed element at the end asks the database a different question. So the choice of mapping has to reach inside the three cases rather than happen in front of them.

That leaves a flag or a function as the parameter of a shared private method. A boolean would need a conditional at both points where a folder is mapped, or one more small helper to hide it, and a bare true or false at the call says little. Passing the mapping itself is shorter: each protected method hands over GetFolderVaultPath or GetFolderVaultPathByRenameFolder by name. Converter<string, string> fits the shape, lives in the System namespace, and needs no further using directive or newer library. The shared method, BuildElementVaultFolderPath, is private, so derived classes see nothing different.

Take a typed element X below folder A, where the database records that folder as Long. Today GetElementVaultFolderPath gives RootPath, the vault separator, Long, the type separator, FOLDER, the vault separator, X and a final vault separator. The rename version gives the same sequence with A in place of Long. With the shared method the ancestor A goes to whichever mapping is passed in, and the remainder is still cut at position 2 of the original path, which leaves X. Both results are therefore the same as now, including the trailing separator.

The empty path is the other case worth following. In the rename version it goes into the first branch, Split yields one empty segment, and the folder part is the vault separator, the type separator, FOLDER and the vault separator. The new route reaches the same loop with the same empty string, so it yields the same text. A typed element with no folder ancestor never needs the mapping, so the function must be called only inside the two branches that use it. Computing it earlier would add database lookups that do not happen now.

CheckVaultPath still wraps every returned path, on the same concatenated string as before. The four protected methods keep their names, signatures and visibility, which matters because VaultOperator calls both GetElementVaultFolderPath and GetElementVaultFolderPathByRenameFolder, the latter when it renames an element folder. A null path still fails on elementPath.Length, only one call deeper. Comments that name a specific mapping inside the shared body need rewording, since the body no longer knows which one it uses.

A test should use a small derived class with a temporary root and a folder handler whose recorded path differs from the input in length. It should pin both methods for an empty path, a two-segment folder path, a typed element under a folder and a typed element without one. The differing length is the important part, because it catches any confusion between the original and the resolved ancestor. The last case should also assert that the folder handler is not consulted.

@@ -395,11 +395,19 @@
 
         protected string GetElementVaultFolderPath(string elementPath)
         {
+            // Folder names are resolved through the database.
+            return BuildElementVaultFolderPath(elementPath, GetFolderVaultPath);
+        }
+
+        private string BuildElementVaultFolderPath(string elementPath, Converter<string, string> mapFolderPath)
+        {
+            // mapFolderPath receives only the folder part of the path, so a typed element without
+            // a folder ancestor never calls it.
             // An empty path, or one with no element type, is a folder element, and its whole path
-            // is mapped through GetFolderVaultPath.
+            // is mapped through mapFolderPath.
             if (elementPath.Length == 0 || vSDDPath.GetElementType(elementPath).Length == 0)
             {
-                return CheckVaultPath(RootPath + GetFolderVaultPath(elementPath));
+                return CheckVaultPath(RootPath + mapFolderPath(elementPath));
             }
             // A typed element sits below its nearest folder ancestor; when there is none, its path
             // goes straight under the root with the separators converted.
@@ -412,7 +420,7 @@
             // separator are appended unescaped, so a typed element X under folder path P becomes
             // RootPath, mapped P, X and a trailing separator; each result ends with the vault
             // separator.
-            return CheckVaultPath(RootPath + GetFolderVaultPath(parentFolderPath) + elementPath.Substring(parentFolderPath.Length + 1).Replace(vSDDPath.PathSeparatorChar, VaultPathSeparatorChar) + VaultPathSeparatorChar);
+            return CheckVaultPath(RootPath + mapFolderPath(parentFolderPath) + elementPath.Substring(parentFolderPath.Length + 1).Replace(vSDDPath.PathSeparatorChar, VaultPathSeparatorChar) + VaultPathSeparatorChar);
         }
 
         private string CheckVaultPath(string vaultPath)
@@ -433,20 +441,9 @@
 
         protected string GetElementVaultFolderPathByRenameFolder(string elementPath)
         {
-            // Has the same three cases as GetElementVaultFolderPath, but folder names go through
-            // GetFolderVaultPathByRenameFolder, which takes them as given instead of resolving
-            // them through the database.
-            if (elementPath.Length == 0 || vSDDPath.GetElementType(elementPath).Length == 0)
-            {
-                return CheckVaultPath(RootPath + GetFolderVaultPathByRenameFolder(elementPath));
-            }
-            string parentFolderPath = GetParentFolderElementPath(elementPath);
-            //親がない場合
-            if (parentFolderPath.Length == 0)
-            {
-                return CheckVaultPath(RootPath + VaultPathSeparatorChar + elementPath.Replace(vSDDPath.PathSeparatorChar, VaultPathSeparatorChar) + VaultPathSeparatorChar);
-            }
-            return CheckVaultPath(RootPath + GetFolderVaultPathByRenameFolder(parentFolderPath) + elementPath.Substring(parentFolderPath.Length + 1).Replace(vSDDPath.PathSeparatorChar, VaultPathSeparatorChar) + VaultPathSeparatorChar);
+            // Has the same three cases as GetElementVaultFolderPath, but folder names are taken as
+            // given instead of being resolved through the database.
+            return BuildElementVaultFolderPath(elementPath, GetFolderVaultPathByRenameFolder);
         }
 
         /// <summary>
@@ -477,29 +474,16 @@
         protected string GetFolderVaultPath(string elementPath)
         {
             // Folder names are first replaced by the path the database records for them.
-            elementPath = GetRealElementPath(elementPath);
+            return GetFolderVaultPathByRenameFolder(GetRealElementPath(elementPath));
+        }
+
+        protected string GetFolderVaultPathByRenameFolder(string elementPath)
+        {
+            // Takes the folder names as given, without resolving them through the database.
             // The result starts and ends with the vault separator, and each segment becomes its
             // escaped name, the type separator and FOLDER: segments A and B give separator, A,
             // type separator, FOLDER, separator, B, type separator, FOLDER, separator; an empty
             // path still yields one segment with an empty name.
-            string[] elementNames = elementPath.Split(vSDDPath.PathSeparatorChar);
-            StringBuilder sb = new StringBuilder();
-            sb.Append(VaultPathSeparatorChar.ToString());
-            foreach (string elementName in elementNames)
-            {
-                string folderName = ReplaceFolderName(elementName);
-                sb.Append(folderName);
-                sb.Append(vSDDPath.TypeSeparatorChar);
-                sb.Append(FOLDER_TYPE_NAME);
-                sb.Append(VaultPathSeparatorChar);
-            }
-            return sb.ToString();
-        }
-
-        protected string GetFolderVaultPathByRenameFolder(string elementPath)
-        {
-            // Maps segments exactly as GetFolderVaultPath does, but without resolving them through
-            // the database first.
             string[] elementNames = elementPath.Split(vSDDPath.PathSeparatorChar);
             StringBuilder sb = new StringBuilder();
             sb.Append(VaultPathSeparatorChar.ToString());
